The tests for death triggers and level exits check that the player has lost control by the end of a walk, but never that the player still had it on the way there. A trigger that goes off too early, or one that reacts to a body merely passing by, could still satisfy them. The walks should also establish that control stays on until contact is possible, that the untagged body never costs the player control, and that walking past both kinds of death trigger changes nothing. Existing checks must all remain.

The walks in these tests all go through one helper, Walk, which moves a body by a fixed step, advances a frame and repeats until the count runs out or the body is destroyed. It reports nothing about what happens along the way. Everything a test knows about a walk therefore comes from the state after the last step, and for the death triggers that means control is off by then.

That end state is weaker than it looks. Take the walk towards the pit: 45 steps of 0.1 bring the player from z = 0 to about z = 4.5, and the unit box centred at z = 5 has its near face at z = 4.5. With the default CharacterController radius of 0.5, contact becomes possible at about z = 4.0, so roughly the first forty steps are open ground. Nothing in the present lines says that control must survive that stretch.

Suppose the trigger reacts one unit too soon, when the player is at z = 3.0. Control goes off on step 30, and if the fade is still running after step 45, the assertion that canBeControlled is false passes, and so does the one that alpha is above zero. With the first 35 steps watched, the same fault stops the walk with a message saying that control was lost on step 30. A correct trigger gives the same result as before.

I want the check inside Walk, because that is the only place that sees each frame. The obvious alternative is to split each walk in two and assert between the halves. That needs no new parameter, but it samples a single frame, so control that drops and returns between samples goes unseen, and it repeats the same pair of lines in every test. An optional count of leading frames keeps every walk a single call and checks each frame in the stretch.

The count defaults to zero, so a call that leaves it out behaves as it does now. The loop keeps its order of move, then frame, then check, which matters because the trigger contact is reported by the frame and not by Move. The stop on a destroyed body stays in the loop condition. If a body vanishes during the watched stretch, the frame that destroys it is still checked for control before the loop ends.

The count for each walk has to be conservative. For the pit I choose 35, which puts the player at z = 3.5 with its front at about z = 4.0, half a unit short of the box. Going right up to step 39 would be tighter, but it would tie the test to skin width and floating point accumulation, neither of which is what the test is about. For the spikes the near face is at z = 1.5 and the full walk ends at z = 1.2, so eight steps leave the player at z = 0.8 and its front near z = 1.3.

The exit test has two walks. The player takes 12 steps of 0.25 from z = −3 to the centre, and the near face is at z = −0.5. Six steps reach z = −1.5, with the front around z = −1.0, so six is safe. The rock is a different matter, since it is meant to have no effect at all: there I watch all 30 steps. Today that part of the test looks only at the loading sprite and the load count, so an exit that took control away for the rock and did nothing else would pass.

That last check rests on TriggerChangeLevel clearing control only in the branch for the player. I think that is probably so, given that the test already expects no load and no sprite for the rock, but it still has to be checked against the component. If it turns out otherwise, the check has found a real fault, because an untagged body should not freeze the player.

The walk in the level borrowed from the actuator tests has an extra hole. It waits 0.6 seconds for the opening and then walks, without stating whether control is on. If the opening left control off, the later assertion that it is false would prove nothing about the trigger. I set control on after the wait and watch the first five steps, which cover only 0.5 units. I keep that number low because the player there comes from elsewhere; it probably starts near the origin, and that is worth confirming.

Timing on the approach does not cover a body that never makes contact, so I also want one case where the player passes between a pit and a set of spikes. With the boxes centred at x = 2 and x = −2, their inner faces are at 1.5 and −1.5, while the player reaches only half a unit to either side. That leaves a clear unit on each side. Forty steps of 0.1 take the player to about z = 4.0, well past the far faces at z = 2.5.

In that case every step is watched, and the end state should show that nothing else happened either. The player must be beyond z = 3, which rules out a return to either respawn point; the fade must still be at zero; and the crate and the block must still be at the origin, although both triggers have a position to send them to. Both objects are given targets other than the origin, so a wrong move would show. An empty exception list closes it, as in the neighbouring tests.

What I would look at when running these is that the watched stretches pass with the components as they stand, and that moving a trigger a unit closer makes the matching walk fail with a step number. The existing assertions all stay, with the same step sizes and frame counts, so the fades and respawns after each walk are examined at the same moments as now.

@@ -30,11 +30,22 @@
         return go.AddComponent<T>();
     }
 
-    static void Walk(GameObject body, Vector3 step, int frames)
+    /// <summary>
+    /// Moves the body by the same step once per frame. Control must still be on after each of the
+    /// first freeFrames frames, so a trigger that goes off too early fails the walk. The default
+    /// of zero checks nothing.
+    /// </summary>
+    static void Walk(GameObject body, Vector3 step, int frames, int freeFrames = 0)
     {
         // Each step moves the body and then advances one frame. The loop ends early once the body
         // is destroyed, because a destroyed Unity object converts to false.
-        for (int i = 0; i < frames && body; i++) { body.GetComponent<CharacterController>().Move(step); Frames(1); }
+        for (int i = 0; i < frames && body; i++)
+        {
+            body.GetComponent<CharacterController>().Move(step);
+            Frames(1);
+            if (i < freeFrames)
+                Assert.True(GameManager.canBeControlled, $"control was lost on step {i + 1}");
+        }
     }
 
     [Fact]
@@ -65,7 +76,9 @@
 
         // 45 steps of 0.1 carry the player from z = 0 to about z = 4.5. That reaches the unit box
         // centred at z = 5.
-        Walk(player, new Vector3(0, 0, 0.1f), 45);
+        // The box starts at z = 4.5 and the player's radius is 0.5, so nothing may happen during
+        // the first 35 steps, which end at z = 3.5.
+        Walk(player, new Vector3(0, 0, 0.1f), 45, 35);
         // Partway through the fade, control is off and alpha has started to rise above zero.
         Assert.False(GameManager.canBeControlled);
         Assert.True(fade.alpha > 0f);
@@ -104,14 +117,16 @@
             trigger.loadingText = new GameObject("LoadingText").AddComponent<Text>();
         });
         GameManager.canBeControlled = true;
-        Walk(rock, new Vector3(-0.1f, 0, 0), 30);
+        // The rock must not cost the player control at any step, even inside the exit.
+        Walk(rock, new Vector3(-0.1f, 0, 0), 30, 30);
         // Neither the loading sprite nor the load reacts to the non-player body.
         Assert.False(trigger.loadingSprite.gameObject.activeSelf);
         Assert.Equal(0, loads);
 
         // 12 steps of 0.25 carry the player from z = −3 to the centre of the exit, so it stays
         // inside for several frames.
-        Walk(player, new Vector3(0, 0, 0.25f), 12);
+        // The first 6 steps end at z = −1.5, still short of the exit's near face at z = −0.5.
+        Walk(player, new Vector3(0, 0, 0.25f), 12, 6);
         Assert.Equal(1, loads);
         Assert.Equal("Next", SceneManager.GetActiveScene().name);
         // deactivateController was set, so control is cleared when the level starts loading.
@@ -178,7 +193,8 @@
         GameManager.canBeControlled = true;
         // 12 steps of 0.1 move the player to z = 1.2. Its capsule then reaches the unit spikes box
         // centred at z = 2.
-        Walk(player, new Vector3(0, 0, 0.1f), 12);
+        // The first 8 steps end at z = 0.8, where the capsule cannot touch the box yet.
+        Walk(player, new Vector3(0, 0, 0.1f), 12, 8);
         Assert.False(GameManager.canBeControlled);
         Seconds(0.35f);
         Assert.Equal(new Vector3(0, 0, -4), player.transform.position);
@@ -187,6 +203,43 @@
         Assert.Equal(new Vector3(2, 0, 2), block.transform.position);
         Assert.True(boss.canKill);
         Assert.True(GameManager.canBeControlled);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void DeathTriggersLeaveAPlayerWhoWalksPastThemAlone()
+    {
+        FPH_FadeCamera fade = null;
+        GameObject player = null, crate = null, block = null;
+        EngineHost.Build(() =>
+        {
+            fade = new GameObject("-GameManager").AddComponent<FPH_FadeCamera>();
+            player = Body("Player", "Player", Vector3.zero);
+            crate = new GameObject("Crate");
+            block = new GameObject("Block");
+            // The boxes end at x = 1.5 and x = −1.5, which leaves the player one unit of room on
+            // each side.
+            var pit = Zone<DeathTrigger>("Pit", new Vector3(2, 0, 2));
+            pit.playerObj = player;
+            pit.newPos = new Vector3(0, 0, -3);
+            pit.otherObjs = new[] { crate };
+            pit.otherObjsPos = new[] { new Vector3(1, 0, 0) };
+            var spikes = Zone<Generic_DeathTrigger>("Spikes", new Vector3(-2, 0, 2));
+            spikes.playerObj = player;
+            spikes.respawnPos = new Vector3(0, 0, -4);
+            spikes.moveOtherObj = true;
+            spikes.objToMove = new[] { block };
+            spikes.moveObjTo = new[] { new Vector3(2, 0, 2) };
+        });
+        // The opening fade runs out first, so any later alpha would come from a trigger.
+        Seconds(0.6f);
+        GameManager.canBeControlled = true;
+        // 40 steps of 0.1 pass between the boxes, and control must stay on at every one of them.
+        Walk(player, new Vector3(0, 0, 0.1f), 40, 40);
+        Assert.True(player.transform.position.z > 3f);
+        Assert.Equal(0f, fade.alpha);
+        Assert.Equal(Vector3.zero, crate.transform.position);
+        Assert.Equal(Vector3.zero, block.transform.position);
         Assert.Empty(EngineHost.Exceptions);
     }
 
@@ -223,7 +276,10 @@
         });
         // This waits out the level's own opening before the walk starts.
         Seconds(0.6f);
-        Walk(player, new Vector3(0, 0, 0.1f), 15);
+        // Control is set on here, so the later false proves the death trigger turned it off. The
+        // first 5 steps cover only 0.5 units and must leave it on.
+        GameManager.canBeControlled = true;
+        Walk(player, new Vector3(0, 0, 0.1f), 15, 5);
         Assert.False(GameManager.canBeControlled);
         Seconds(0.6f);
         Assert.Equal(new Vector3(0, 0, -3), player.transform.position);
